There is no direct way to get from an outline to a nested item, or from an item back to where it sits. Callers have to enumerate the outline and then each item's children by hand. Tests do this with chains like "second child of the first item". Code that remembers a position, or that has an item and needs its position, has to repeat that walk every time.

The outline should offer two lookups. Given a path of indices (top-level index first, then child indices), return the item there, or nothing if any index is out of range. Given an item, return its index path, or nothing if the item is not in this outline.

The outline is a tree of managed wrappers. `LoadItems` fills `mItems` with top-level `Item`s, and each `Item` constructor fills its own `mChildren` from the native outline, recursively. So the whole tree exists in managed memory once the outline is built. The only path-based navigation is internal and used for mutation. `InsertSuccessorItem` walks `mChildren` along an index path, `indexPath[indexLevel]` at each level, and inserts at the last index. Its comment says it works like `DeleteSuccessorItem`. Nothing public reads along a path.

Callers therefore navigate by enumeration. I know of test code that casts the outline to `Outline.Item[]`, takes element 0, casts that item's children and takes element 1. That is a hand-written path lookup. There is also no way to ask where an item is. A caller holding an `Item`, for example one it selected, cannot tell its position without searching the tree itself.

I want a public lookup by path on `Outline` that mirrors the existing successor pattern. `Outline` resolves the first index against `mItems`. A new internal `GetSuccessorItem(indexPath, indexLevel)` on `Item` then resolves each further level against `mChildren`. When the path is used up (`indexPath.Count <= indexLevel`) the current item is the answer. This keeps the recursion shaped like `InsertSuccessorItem`, which readers of this class already know. The public method takes `IList<int>`, the same type the internal methods take, so an `int[]` or `List<int>` can be passed.

Out-of-range indices return null rather than throw. A stored path can easily go stale after a move or delete event, and "is there still something here" is a normal question. For the same reason an empty path returns null, since it names no item.

The reverse lookup, `PathOf`, searches depth-first. It builds one `List<int>` and pushes the index before descending into a top-level item or child. The top-level loop pops the index after a miss, and the new internal `FindSuccessorPath` on `Item` does the same for its children. If the search succeeds, that list is the path. Identity is checked with `ReferenceEquals`, because the question is "where is this wrapper" and not "where is an equal item", and an overloaded `==` should not interfere. An item that is no longer in the tree, or null, matches nothing, so the search returns null.

I considered storing a parent link or cached index on each `Item`. That would make `PathOf` cheaper, but the event handlers would then have to keep those links up to date on every insert, delete, move and reload. Those handlers and the reload-on-insert behaviour live outside what I am touching. A search over the already loaded tree is always consistent with `mItems` and `mChildren` at the moment of the call. Outlines are small, so a linear walk is fine.

Here is an example with top-level items A and B, where B has children B1 and B2. `ItemAtPath([1, 1])` resolves `mItems[1]` to B and then `mChildren[1]` to B2. `ItemAtPath([1, 5])` returns null because 5 is not below B's child count of 2. `ItemAtPath([])` returns null. `PathOf(B2)` pushes 0, searches A without a match, pops, pushes 1, then finds B2 at child 1, so the result is [1, 1]. `PathOf(A)` gives [0]. Today none of these calls exist, and the same results take manual casts and indexing, which throw on a bad index instead of giving null.

Nothing existing changes behaviour. The constructors, `LoadItems`, `InsertSuccessorItem` and release logic stay as they are, and the new methods only read the lists. Tests should pin down four things. A round trip `ItemAtPath(PathOf(x))` must return the same instance for every item, at top level and nested. A negative or too-large index at any level must give null. An empty path must give null. After an item is deleted through the outline, `PathOf` on the old wrapper must give null.

@@ -39,6 +39,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The item at the path of indices: the first picks a top-level item, each further one a
+        /// child of the item before. Null if the path is empty or an index is out of range.
+        /// </summary>
+        public Item ItemAtPath(IList<int> indexPath)
+        {
+            if (indexPath.Count == 0)
+                return null;
+            int index = indexPath[0];
+            if (index < 0 || index >= mItems.Count)
+                return null;
+            return mItems[index].GetSuccessorItem(indexPath, 1);
+        }
+
         private unsafe void ReleaseUnmanaged()
         {
             if (m_pOutline != null)
@@ -47,6 +61,23 @@
                 Module1.Release(m_pOutline);
                 m_pOutline = null;
             }
+        }
+
+        /// <summary>
+        /// The path of indices that leads from the top of the outline to the item, or null if the
+        /// item is not in this outline.
+        /// </summary>
+        public IList<int> PathOf(Item item)
+        {
+            List<int> indexPath = new List<int>();
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                indexPath.Add(i);
+                if (mItems[i].FindSuccessorPath(item, indexPath))
+                    return indexPath;
+                indexPath.RemoveAt(indexPath.Count - 1);
+            }
+            return null;
         }
 
         public partial class Item
@@ -62,6 +93,20 @@
                 for (ulong i = 0; (child = Module1.CPdfOutline_GetItem(outline.m_pOutline, (CPdfOutlineContainer*)item, i)) != null; i++)
                     mChildren.Add(new Item(outline, child));
                 GC.KeepAlive(outline);
+            }
+
+            /// <summary>
+            /// Like InsertSuccessorItem, but only reads: the item at the end of the path, or null if an
+            /// index is out of range.
+            /// </summary>
+            internal Item GetSuccessorItem(IList<int> indexPath, int indexLevel)
+            {
+                if (indexPath.Count <= indexLevel)
+                    return this;
+                int index = indexPath[indexLevel];
+                if (index < 0 || index >= mChildren.Count)
+                    return null;
+                return mChildren[index].GetSuccessorItem(indexPath, indexLevel + 1);
             }
 
             /// <summary>
@@ -83,6 +128,24 @@
                 GC.KeepAlive(this);
             }
 
+            /// <summary>
+            /// Whether the item is this one or one of its successors; on success the path holds the
+            /// indices of the children that lead to it.
+            /// </summary>
+            internal bool FindSuccessorPath(Item item, List<int> indexPath)
+            {
+                if (ReferenceEquals(this, item))
+                    return true;
+                for (int i = 0; i < mChildren.Count; i++)
+                {
+                    indexPath.Add(i);
+                    if (mChildren[i].FindSuccessorPath(item, indexPath))
+                        return true;
+                    indexPath.RemoveAt(indexPath.Count - 1);
+                }
+                return false;
+            }
+
             private unsafe void ReleaseUnmanaged()
             {
                 if (m_pItem != null)
